The PKCS#12 to PEM conversion always writes everything in the bundle, certificates and private key together, into one PEM file. Callers who only need the certificate chain, or only the key, have to split the output themselves afterwards. I would like an optional `content` query value that chooses what ends up in the PEM file: `all`, `certs` or `key`. Requests that leave it out must behave exactly as they do today. An unrecognised value should be rejected with a clear error before openssl is started, in the same way as the missing-parameter errors.

Today the resolver reads `pathp12`, `pathpem` and `password` from the query string. It checks each one in turn and returns status 500 with a serialized Italian message when one is missing. It then starts the bundled openssl with a fixed argument string: `pkcs12 -in "<p12>" -nodes -out "<pem>"` plus the two `env:P12_PASSWORD` pass options. Nothing in the request can influence which parts of the PKCS#12 file are written. The single `-nodes` switch means openssl emits every certificate and the unencrypted private key into the same file, and the caller has no way to ask for less.

openssl's `pkcs12` command already has the switches for this. `-nokeys` writes only certificates and `-nocerts` writes only the key. The gap is purely in how the resolver builds its command line, so the feature belongs here and nowhere else.

I want to expose the choice as a query value, in keeping with how every other input arrives. The value is `content`, and it accepts `all`, `certs` and `key`. The existing parameter names are short lowercase English words, and the constant and message names follow the `PARAMETRO_...` and `ERR_MSG_..._...` Italian pattern. So I add `PARAMETRO_CONTENT`, three value constants, and `ERR_MSG_PARAMETRO_CONTENT_NON_VALIDO` with the text "Parametro CONTENT non valido". That matches "Parametro PATHP12 mancante" in tone.

Backward compatibility drives the design. When `content` is absent, or only whitespace, I treat it as `all`. The option string for `all` is exactly `-nodes`, which sits in the same position in the argument string as today. A request without the new value therefore produces a byte-for-byte identical command line. For example, `pathp12=C:\a.p12&pathpem=C:\a.pem&password=x` still runs `pkcs12 -in "C:\a.p12" -nodes -out "C:\a.pem" -passin env:P12_PASSWORD -passout env:P12_PASSWORD`, both before and after the change.

For `certs` the option becomes `-nokeys`, and I drop `-nodes` because no key is written, so there is nothing for it to control. The same request with `content=certs` becomes `pkcs12 -in "C:\a.p12" -nokeys -out "C:\a.pem" ...`. For `key` the option is `-nocerts -nodes`. That keeps the current behaviour of writing the key unencrypted and only leaves out the certificates. I deliberately keep the key's encryption behaviour as it is for `all` and `key`. Changing it would alter what existing callers receive, and that is not what this feature is about.

I could have built the argument string with a chain of `if` statements inline. Instead I put the mapping in a small private static helper, `GetOpensslContentOption`. It uses a `switch` over the normalised value and returns `null` for anything it does not recognise. That gives one place where the allowed values and their openssl switches live. It also lets the same call do double duty: validating the input before any process starts, and supplying the option later when the command line is built. The helper sits after the `#endregion` of the interface members, because it is not part of `IRouteResolver`.

I normalise the value with `Trim().ToLowerInvariant()` before looking it up, so `CERTS` or ` key ` work too. The path parameters are taken as they are, but a mode selector is the kind of value people type by hand, and being lenient on case costs nothing. The invariant culture avoids surprises with culture-sensitive lowercasing.

Validation has to run before openssl is launched, and it must not change the order of the existing checks. So I place it after the password check and before the "*** PARAMETRI ***" console block. A request missing `pathp12` still gets "Parametro PATHP12 mancante" first, even if its `content` is also bad. A request like `...&content=foo` returns status 500 with the message serialized as the JSON string "Parametro CONTENT non valido", and no process is created. That mirrors how the other parameter errors are reported, so clients parsing these responses need nothing new.

The console echo of the parameters gains a `content` line, padded to the same column as `pathp12` and `pathpem`. It prints the normalised value, so the log shows what was actually used (`all` when the caller omitted it). The password stays masked as before.

The success check after the process exits does not need to change. It still looks for a non-empty file at `pathpem`. With `certs` or `key`, a successful run still produces a non-empty file, and a failed one still leaves nothing or an empty file that gets deleted. The comment above the argument string, however, says `-nodes` writes the private key unencrypted. That becomes partly false, because with `certs` no key is written and `-nodes` is not passed. I rewrite that comment to describe the three cases, keeping the note about stripping quotes from the paths. I also extend the header comment to mention the optional value and its default.

One edge case is `certs` on a PKCS#12 file that contains no certificates, or `key` on one without a key. openssl then writes an empty or missing output. The existing rule turns that into status 200 with "KO", which is a reasonable answer for "nothing of that kind to extract". Another is `-passout` being passed even when no key is written. openssl ignores it in that case, and leaving it in keeps the argument string simple and unchanged in shape.

A test should pin down four things. Omitting `content` yields the exact current argument string. `content=certs` yields `-nokeys` in place of `-nodes`, and `content=key` yields `-nocerts -nodes`. Mixed case and surrounding spaces are accepted. An unknown value such as `foo` returns 500 with "Parametro CONTENT non valido" without starting a process. It should also check that a missing `pathp12` combined with an invalid `content` still reports the `pathp12` error, to lock in the check order.

@@ -2,7 +2,8 @@
  * Converts a PKCS#12 file to PEM by running the openssl executable shipped under the application's
  * base directory. The paths come from the pathp12 and pathpem query values, and the password from
  * the password value. Each of these must be present. Success is judged by the output file rather
- * than by openssl's exit code, and the result is returned as a JSON string.
+ * than by openssl's exit code, and the result is returned as a JSON string. An optional content
+ * value chooses what goes into the PEM file: all (the default), certs or key.
  */
 using RestSharp;
 using SmartAgentCommon;
@@ -19,10 +20,16 @@
         private const string PARAMETRO_PATHP12 = "pathp12";
         private const string PARAMETRO_PATHPEM = "pathpem";
         private const string PARAMETRO_PASSWORD = "password";
+        private const string PARAMETRO_CONTENT = "content";
+
+        private const string CONTENT_ALL = "all";
+        private const string CONTENT_CERTS = "certs";
+        private const string CONTENT_KEY = "key";
 
         private const string ERR_MSG_PARAMETRO_PATHP12_MANCANTE = "Parametro PATHP12 mancante";
         private const string ERR_MSG_PARAMETRO_PATHPEM_MANCANTE = "Parametro PATHPEM mancante";
         private const string ERR_MSG_PARAMETRO_PASSWORD_MANCANTE = "Parametro PASSWORD mancante";
+        private const string ERR_MSG_PARAMETRO_CONTENT_NON_VALIDO = "Parametro CONTENT non valido";
 
         private const string OPENSSL_PATH = @"openssl\openssl.exe";
                 
@@ -40,6 +47,14 @@
             string pathpem = context.Request.QueryString.Get(PARAMETRO_PATHPEM);
             // The password is URL-decoded once more after QueryString.Get.
             string password = System.Web.HttpUtility.UrlDecode(context.Request.QueryString.Get(PARAMETRO_PASSWORD));
+            // The content value is optional: when it is missing the whole bundle is converted,
+            // as before. It is matched without regard to case or surrounding spaces.
+            string content = context.Request.QueryString.Get(PARAMETRO_CONTENT);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                content = CONTENT_ALL;
+            }
+            content = content.Trim().ToLowerInvariant();
 
             // Each missing parameter returns 500 with its own message before any process is
             // started.
@@ -64,11 +79,22 @@
                 return response;
             }
 
+            // An unknown content value is rejected like a missing parameter, before any process
+            // is started.
+            string contentOption = GetOpensslContentOption(content);
+            if (contentOption == null)
+            {
+                response.Status = 500;
+                response.Message = JsonConvert.SerializeObject(ERR_MSG_PARAMETRO_CONTENT_NON_VALIDO);
+                return response;
+            }
+
             Console.WriteLine("*** PARAMETRI ***");
             Console.WriteLine("pathp12     -> " + pathp12);
             Console.WriteLine("pathpem     -> " + pathpem);
             // The password is masked in the console output.
             Console.WriteLine("password    -> ********");
+            Console.WriteLine("content     -> " + content);
             Console.WriteLine("*****************");
 
 
@@ -85,9 +111,11 @@
                 // so it does not appear on the command line. Setting EnvironmentVariables requires
                 // UseShellExecute to be false, as it is above.
                 processStartInfo.EnvironmentVariables["P12_PASSWORD"] = password;
-                // -nodes writes the private key to the PEM file without encryption. Quotes are
+                // The content option decides what is written: for all and key, -nodes writes the
+                // private key to the PEM file without encryption; for certs, -nokeys writes only
+                // the certificates; for key, -nocerts leaves the certificates out. Quotes are
                 // stripped from the paths so they cannot break out of the quoted arguments.
-                String argumentsToOpenssl = "pkcs12 -in \"" + pathp12.Replace("\"", "") + "\" -nodes -out \"" + pathpem.Replace("\"", "") + "\" -passin env:P12_PASSWORD -passout env:P12_PASSWORD";
+                String argumentsToOpenssl = "pkcs12 -in \"" + pathp12.Replace("\"", "") + "\" " + contentOption + " -out \"" + pathpem.Replace("\"", "") + "\" -passin env:P12_PASSWORD -passout env:P12_PASSWORD";
                 processStartInfo.Arguments = argumentsToOpenssl;
                 Process process = Process.Start(processStartInfo);
                 process.WaitForExit();
@@ -124,5 +152,22 @@
         }
 
         #endregion
+
+        // Maps a normalised content value to the openssl pkcs12 switches that select the output.
+        // Returns null when the value is not one of all, certs or key.
+        private static string GetOpensslContentOption(string content)
+        {
+            switch (content)
+            {
+                case CONTENT_ALL:
+                    return "-nodes";
+                case CONTENT_CERTS:
+                    return "-nokeys";
+                case CONTENT_KEY:
+                    return "-nocerts -nodes";
+                default:
+                    return null;
+            }
+        }
     }
 }
